The roller's chase speed has no upper limit. Its extra catch-up speed grows with every unit it falls behind, so after a long gap or a sudden jump in the player's position it can reach absurd speeds. The public maxSpeed setting exists but does nothing. The catch-up rate is also a fixed number that level designers cannot tune.

The catch-up speed should be capped by maxSpeed, and a non-positive maxSpeed should leave it uncapped. The cap must never slow the roller below its normal player-tied speed. The catch-up rate should be settable per roller, with today's value as the default.

Right now FixedUpdate works out the speed in one inline block. It starts from PlayerScript.TopSpeed * speedMultiplier. When the x distance to the player is above maxDistanceToPlayer, it adds (distanceToPlayer - maxDistanceToPlayer) * 1.5f. The result, times the integer value of the chosen direction, goes straight into the x component of rigidbody.velocity. Nothing bounds that sum.

The class also declares a public maxSpeed of 30f near the top, and that field is never read anywhere in these lines. A designer tweaking it in the inspector or from scene setup code would see no effect at all. That is the gap I want to close. The field's name says what it should do, and the unbounded catch-up term is exactly what it should govern.

Here are the numbers the current code gives, using the example already in the comment. With TopSpeed 10 the base is 9. At 12 units away the bonus is (12 - 8) * 1.5 = 6, so the speed is 15. At 30 units away the bonus becomes (30 - 8) * 1.5 = 33, so the speed is 42. At 100 units it would be 9 + 138 = 147. Distances like that are not far-fetched if the player is moved abruptly. Velocity is set directly each physics step, so the roller would shoot across the level and likely tunnel or overshoot badly.

The cap should only limit the catch-up part, not the base speed. If I simply clamped the whole sum to maxSpeed, a player whose TopSpeed times 0.9 is already above 30 would get a roller that can no longer keep pace. That would silently change the chase on fast levels. So the clamp I want is Mathf.Max(baseSpeed, Mathf.Min(speed, maxSpeed)). The catch-up term is squeezed down to maxSpeed, but the result never drops below what the roller would do with no catch-up at all. Within the default settings and the example numbers, anything at or under 30 is untouched. The 15 at 12 units stays 15, and the 42 at 30 units becomes 30.

A non-positive maxSpeed turns the cap off. I need some way to get back the old unbounded behaviour for a level that really wants it, and zero as "no limit" is a common convention. Besides, a cap of zero or below would collapse to the base speed anyway under the Max/Min expression. So reading it as "off" costs nothing meaningful. The default stays 30f, so existing rollers become capped at 30 unless their scene sets something else.

The 1.5f literal becomes a public catchUpRate field defaulting to 1.5f, so the arithmetic for an untouched roller is unchanged below the cap. I make it public rather than protected because the other designer-facing knobs, maxSpeed and dust, are public. Scene setup code configures the roller through a Set<RollingEnemy> lambda on the component, which can only reach public members. A negative rate would make the roller slow down the further it falls behind, which is nonsense. I clamp it with Mathf.Max(0f, catchUpRate) at the point of use rather than adding an OnValidate hook. FixedUpdate and Awake here hide base members with plain protected void methods, and I don't know whether the base class Thing already defines OnValidate. I'd rather not risk hiding it.

I move the calculation into its own protected method, ChaseSpeed(float distanceToPlayer), instead of growing the inline block in FixedUpdate. FixedUpdate already mixes direction choice, velocity assignment and the bounce timer. The speed rule now has three parts: base, catch-up and cap. It reads better, and is easier to test, as a single function of distance. A subclass that wants a different curve can also call or mirror it. FixedUpdate keeps computing distanceToPlayer exactly as it does now and then asks ChaseSpeed for the value. The velocity line and the direction logic are left alone, so the sign handling via (int)newDirection is unaffected.

The existing worked example in the comment moves into the new method with the calculation it describes. I extend it with the 30-unit case so the cap is documented next to the code that applies it. The file header currently says the roller speeds up when it falls far behind and says nothing about a limit. That would now be incomplete, so I add a sentence saying the catch-up speed never lifts it above maxSpeed and the cap never slows it below its player-tied speed.

For edge cases, distanceToPlayer exactly equal to maxDistanceToPlayer still adds no bonus, because the comparison stays strictly greater than. With catchUpRate at zero the roller never catches up and simply follows at the base speed, which is a legitimate configuration for a gentler chase. If TopSpeed is zero, for instance before the player has moved, the base is 0. The cap then only limits the bonus to maxSpeed, so a roller far behind still moves at up to 30. The Max with the base changes nothing there. When the player is dead FixedUpdate skips the whole block as before, so ChaseSpeed is never called and the velocity is left to physics.

Callers of the class are unaffected in signature. maxSpeed, dust and every existing member keep their names and types. The one behavioural difference a caller would notice is that the default roller now tops out at 30 units per second while catching up. A level test that checks the roller stays more than five units behind the player is only made safer by that, not broken, because the roller can now only be slower than before, never faster.

A test should pin down three things. The first is that below the threshold ChaseSpeed returns TopSpeed * speedMultiplier, for example 9 for TopSpeed 10. The second is that a large gap returns exactly maxSpeed: 30 at 30 units with defaults, where the old formula gave 42. The third is that with TopSpeed high enough that the base exceeds maxSpeed, the base is returned unchanged. A fourth, smaller check is that maxSpeed set to 0 restores the uncapped 42.

@@ -1,6 +1,8 @@
 /*
  * A deadly roller that chases along the x axis at a speed tied to the player's top speed and
- * speeds up when it falls far behind. Touching a living player kills them. Hitting the environment
+ * speeds up when it falls far behind. The extra catch-up speed never lifts it above maxSpeed (a
+ * maxSpeed of zero or less leaves it uncapped), but the cap never slows it below the speed tied to
+ * the player. Touching a living player kills them. Hitting the environment
  * spawns debris and, at most once every bounceTime seconds, pushes the roller upward. The dust
  * object follows its environment contact point.
  */
@@ -9,6 +11,9 @@
 public class RollingEnemy : Thing {
 	
 	public float maxSpeed = 30f;
+	// Extra speed per unit of distance beyond maxDistanceToPlayer. Zero turns catching up off;
+	// negative values count as zero.
+	public float catchUpRate = 1.5f;
 	public GameObject dust;
 	
 	protected float timeSinceLastBounce = 0f;
@@ -87,19 +92,40 @@
 			
 			// Set speed
 			float distanceToPlayer = Mathf.Abs(PlayerScript.transform.position.x - transform.position.x);
-			float speed = PlayerScript.TopSpeed * speedMultiplier;
-			if (distanceToPlayer > maxDistanceToPlayer)
-			{
-				// With TopSpeed 10, the base speed is 9. At 12 units away, it adds (12 - 8) * 1.5
-				// = 6, for 15 in total.
-				speed += (distanceToPlayer - maxDistanceToPlayer) * 1.5f;
-			}
+			float speed = ChaseSpeed(distanceToPlayer);
 			
 			rigidbody.velocity = new Vector3(speed * (int)newDirection, rigidbody.velocity.y, rigidbody.velocity.z);
 			
 			// The bounce timer advances only while the player is alive.
 			timeSinceLastBounce += Time.fixedDeltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the speed the roller chases at when it is the given distance from the player along
+	/// the x axis. The base speed follows the player's top speed. Beyond maxDistanceToPlayer,
+	/// catchUpRate adds speed for each unit of extra distance, but only up to maxSpeed. A base
+	/// speed that is already above maxSpeed is kept as it is, so the cap never makes the roller
+	/// fall further behind. A maxSpeed of zero or less leaves the catch-up speed uncapped.
+	/// </summary>
+	protected float ChaseSpeed(float distanceToPlayer)
+	{
+		float baseSpeed = PlayerScript.TopSpeed * speedMultiplier;
+		float speed = baseSpeed;
+		if (distanceToPlayer > maxDistanceToPlayer)
+		{
+			// With TopSpeed 10, the base speed is 9. At 12 units away, it adds (12 - 8) * 1.5
+			// = 6, for 15 in total. At 30 units away, it would add 33 for 42 in total, which
+			// the default maxSpeed of 30 cuts down to 30.
+			speed += (distanceToPlayer - maxDistanceToPlayer) * Mathf.Max(0f, catchUpRate);
+		}
+		
+		if (maxSpeed > 0f)
+		{
+			speed = Mathf.Max(baseSpeed, Mathf.Min(speed, maxSpeed));
+		}
+		
+		return speed;
 	}
 	
 	/// <summary>
